The items subreport spells out which columns exist three times: once when hidden cells leave the body table, once for the captions, and once when title cells leave the header table. The copies must agree by hand, and the manufacturer part number check already appears twice in both tables. A slip in one copy would print titles over the wrong data. Each column's body cell, title cell, visibility rule and caption should be stated together in a single place that both tables follow. Printed output must stay the same for every combination of flags, including the shared item/SKU column.

OnBeforePrint handles the same five columns in three separate passes. The first pass goes through the rows of xrMainTable and calls DeleteCell for each body cell whose flag is off. The second assigns captions to the five title cells. The third goes through the rows of xrHeaderTable and tests the flags again for the title cells. Nothing in the code ties a body cell to its title cell except matching names and the care of whoever writes the next condition.

The repetition has already gone slightly wrong. In the body pass, the check on ShowManufacturerPartNumberColumn stands twice in a row, and both copies delete xrTableCellManufacturerPartNumber. The header pass repeats the same pair for xrTableCellManufacturerPartNumberTitle. When that flag is false, each row is therefore asked to delete the same cell twice. The second call is probably harmless, but it achieves nothing, and a reader has to stop and wonder whether it was meant to be a different column.

The real cost is in the next change to the columns. Someone who adds one has to write a body condition, a caption assignment and a header condition. If the header condition is forgotten or tests the wrong flag, the code still compiles and the report still prints, but the two tables no longer have the same cells. The titles then sit over the wrong data, which is a poor fault to find on a printed shipping document.

So I want one description of each column that carries four things: the body cell, the title cell, whether the column is visible, and its caption. A small private nested class, ItemsColumn, holds them, and a private method, BuildColumns, returns the five descriptions as a List. OnBeforePrint calls it once after SetHebrew and derives hiddenColumns from it with FindAll. Both deletion passes then use hiddenColumns, so they cannot disagree about which columns go.

A lighter option is to delete the duplicated part number checks and stop there. That tidies the visible slip but leaves the three passes to be kept in step by hand, which is what allowed the slip. Another option is to move the header conditions into the body loop, but the header table has its own rows and its own BeginInit and EndInit calls, so mixing the two tables in one loop would make the batching harder to follow. I prefer to share the decisions and leave each table with its own loop.

I also consider pairing cells by naming convention, for example finding a title cell by adding Title to the body cell's name. The field names do follow that pattern, but a lookup by string would fail only at run time if somebody renamed a control in the designer. Direct references in BuildColumns are checked by the compiler, and named properties in the initializers make it obvious which cell is the body cell and which is the title.

The name column is the one that needs care, because item and SKU share it. Today it is deleted when ShowItemColumn and ShowSkuColumn are both false. Visibility is the opposite of that, so IsVisible is ShowItemColumn or ShowSkuColumn. The caption keeps its existing choice: ItemName when ShowItemColumn is true, and SkuName otherwise. When both flags are true the caption is therefore still ItemName. I keep a comment beside this entry, since it is the only one with a rule of its own.

Take a form where ShowItemColumn is false, ShowSkuColumn is true, SkuName is "SKU", ShowManufacturerPartNumberColumn is false and the other flags are true. The present code keeps xrTableCellItemName, calls DeleteCell twice per body row for xrTableCellManufacturerPartNumber, sets the name title to "SKU", and calls DeleteCell twice per header row for the part number title. With the list, hiddenColumns has exactly one entry, for the part number. Each body row gets one DeleteCell call, each header row gets one, and the name title is still "SKU".

Now take a form where ShowItemColumn, ShowSkuColumn and ShowQtyColumn are all false and the other three flags are true. Today the body rows lose xrTableCellItemName and xrTableCellQty, xrTableCellItemNameTitle receives SkuName as its text, and then the header rows lose the two matching title cells. With the list, hiddenColumns holds the name and quantity entries in that order. The name title still receives SkuName before it is deleted, because captions are assigned for every column and not only the visible ones.

The sequence of the steps matters, so I keep it: body deletions, then captions for all the columns, then header deletions. Skipping captions for hidden columns would be a tempting saving, but it would change what happens to the title cells for no benefit. I also keep the deletion order within a row, with name first, then description, manufacturer part number, quantity and location. DeleteCell may well affect the widths of the remaining cells, so the same order is the safe choice for an unchanged layout.

One timing detail does shift. The flags and captions are read in one go, before xrMainTable.BeginInit, instead of the flags repeatedly inside the loops and the captions between them. FormBuilderFields is a plain property that has to be assigned before printing, and nothing in these passes assigns it, so the values are the same. If it were left unassigned, the failure would still come from OnBeforePrint, only now before the body table's batch begins. The requirement on whoever sets the property is unchanged, and its summary should say that BuildColumns is the reader.

Nothing changes for code that uses this class. The parent ship order report creates the subreport with its parameterless constructor and casts ReportSource back to StampsShipOrderItemsSubReport; both keep working, and FormBuilderFields keeps its name and type. ItemsColumn and BuildColumns are private, so the only new dependency is System.Collections.Generic for the List. The flags already behave as booleans in the existing conditions, and the caption values are already assigned to Text, so bool and string are the natural property types.

Several comments describe the old arrangement and have to move with the code. The overview at the top says that every step reads FormBuilderFields, which would no longer be accurate, since the steps work from the list. The explanation of the shared name column belongs next to its entry in BuildColumns. The remark that a title cell may get text and then be removed is still true, so it stays beside the caption loop.

A test should pin the pairing rather than the mechanism. For each flag other than ShowItemColumn and ShowSkuColumn turned off alone, the body row and the header row should both lose the cell for that column and keep the rest. The shared column needs all four combinations of ShowItemColumn and ShowSkuColumn, checking both presence and caption, with SkuName expected only when ShowItemColumn is false. A run with every flag true should leave all five title cells with their own captions, and a run with every flag false should leave none of the five in either table.

@@ -2,12 +2,14 @@
  * Lays out an items subreport whose columns are switched on or off by form-builder flags. Before
  * printing, it strips hidden cells from every row of the body table, fills the header captions
  * from the same settings, then strips the matching title cells from the header table so both
- * tables keep the same columns. Every step reads FormBuilderFields. Two BeforePrint handlers then
+ * tables keep the same columns. Every step works from one column list, which BuildColumns
+ * creates from FormBuilderFields. Two BeforePrint handlers then
  * size rich text and clear the last title border as rows print.
  */
 namespace OMS.Reports.ShipOrder.LtlIntegration
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.XtraReports.UI;
     using OMS.Reports.Core.Extensions;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Holds the column visibility flags and header captions that OnBeforePrint reads
-        /// throughout, so it needs to be assigned before the report prints.
+        /// Holds the column visibility flags and header captions that BuildColumns reads during
+        /// OnBeforePrint, so it needs to be assigned before the report prints.
         /// </summary>
         public StampsShipOrderFormBuilderDataSourceRow FormBuilderFields { get; set; }
 
@@ -32,6 +34,9 @@
 
             this.SetHebrew();
 
+            var columns = this.BuildColumns();
+            var hiddenColumns = columns.FindAll(column => !column.IsVisible);
+
             // BeginInit and EndInit bracket the deletions so the table handles all removals as one
             // batch.
             this.xrMainTable.BeginInit();
@@ -40,38 +45,17 @@
                 if (!(row is XRTableRow trxb))
                     continue;
 
-                // The name column stays when either the item or the SKU column is wanted, and goes
-                // only when both flags are false.
-                if (!this.FormBuilderFields.ShowItemColumn && !this.FormBuilderFields.ShowSkuColumn)
-                    trxb.DeleteCell(this.xrTableCellItemName);
-
-                if (!this.FormBuilderFields.ShowDescriptionColumn)
-                    trxb.DeleteCell(this.xrTableCellDescription);
-
-                if (!this.FormBuilderFields.ShowManufacturerPartNumberColumn)
-                    trxb.DeleteCell(this.xrTableCellManufacturerPartNumber);
-
-                if (!this.FormBuilderFields.ShowManufacturerPartNumberColumn)
-                    trxb.DeleteCell(this.xrTableCellManufacturerPartNumber);
-
-                if (!this.FormBuilderFields.ShowQtyColumn)
-                    trxb.DeleteCell(this.xrTableCellQty);
-
-                if (!this.FormBuilderFields.ShowLocationColumn)
-                    trxb.DeleteCell(this.xrTableCellLocation);
+                foreach (var column in hiddenColumns)
+                    trxb.DeleteCell(column.BodyCell);
             }
             this.xrMainTable.EndInit();
 
-            // Chooses the caption for the shared name column, for example SkuName when
-            // ShowItemColumn is false and ShowSkuColumn is true. Captions are assigned before the
-            // header deletions below, so a title cell may get text and then be removed.
-            this.xrTableCellItemNameTitle.Text = this.FormBuilderFields.ShowItemColumn ? this.FormBuilderFields.ItemName : this.FormBuilderFields.SkuName;
-            this.xrTableCellDescriptionTitle.Text = this.FormBuilderFields.DescriptionName;
-            this.xrTableCellManufacturerPartNumberTitle.Text = this.FormBuilderFields.ManufacturerPartNumberName;
-            this.xrTableCellQtyTitle.Text = this.FormBuilderFields.QtyName;
-            this.xrTableCellLocationTitle.Text = this.FormBuilderFields.LocationName;
+            // Captions are assigned before the header deletions below, so a title cell may get
+            // text and then be removed.
+            foreach (var column in columns)
+                column.TitleCell.Text = column.Caption;
 
-            // Applies the same conditions to the header table, so each title cell goes exactly
+            // Uses the same hidden columns for the header table, so each title cell goes exactly
             // when its body column does.
             this.xrHeaderTable.BeginInit();
             foreach (var row in this.xrHeaderTable.Rows)
@@ -79,25 +63,35 @@
                 if (!(row is XRTableRow trxb))
                     continue;
 
-                if (!this.FormBuilderFields.ShowItemColumn && !this.FormBuilderFields.ShowSkuColumn)
-                    trxb.DeleteCell(this.xrTableCellItemNameTitle);
-
-                if (!this.FormBuilderFields.ShowDescriptionColumn)
-                    trxb.DeleteCell(this.xrTableCellDescriptionTitle);
-
-                if (!this.FormBuilderFields.ShowManufacturerPartNumberColumn)
-                    trxb.DeleteCell(this.xrTableCellManufacturerPartNumberTitle);
-
-                if (!this.FormBuilderFields.ShowManufacturerPartNumberColumn)
-                    trxb.DeleteCell(this.xrTableCellManufacturerPartNumberTitle);
-
-                if (!this.FormBuilderFields.ShowQtyColumn)
-                    trxb.DeleteCell(this.xrTableCellQtyTitle);
-
-                if (!this.FormBuilderFields.ShowLocationColumn)
-                    trxb.DeleteCell(this.xrTableCellLocationTitle);
+                foreach (var column in hiddenColumns)
+                    trxb.DeleteCell(column.TitleCell);
             }
             this.xrHeaderTable.EndInit();
+        }
+
+        /// <summary>
+        /// Describes every column once, so the body table, the captions and the header table
+        /// cannot disagree. Hidden cells are deleted in this order.
+        /// </summary>
+        private List<ItemsColumn> BuildColumns()
+        {
+            var fields = this.FormBuilderFields;
+
+            return new List<ItemsColumn>
+            {
+                // Item and SKU share the name column. It goes only when both flags are false, and
+                // its caption is SkuName whenever ShowItemColumn is false.
+                new ItemsColumn { BodyCell = this.xrTableCellItemName, TitleCell = this.xrTableCellItemNameTitle,
+                    IsVisible = fields.ShowItemColumn || fields.ShowSkuColumn, Caption = fields.ShowItemColumn ? fields.ItemName : fields.SkuName },
+                new ItemsColumn { BodyCell = this.xrTableCellDescription, TitleCell = this.xrTableCellDescriptionTitle,
+                    IsVisible = fields.ShowDescriptionColumn, Caption = fields.DescriptionName },
+                new ItemsColumn { BodyCell = this.xrTableCellManufacturerPartNumber, TitleCell = this.xrTableCellManufacturerPartNumberTitle,
+                    IsVisible = fields.ShowManufacturerPartNumberColumn, Caption = fields.ManufacturerPartNumberName },
+                new ItemsColumn { BodyCell = this.xrTableCellQty, TitleCell = this.xrTableCellQtyTitle,
+                    IsVisible = fields.ShowQtyColumn, Caption = fields.QtyName },
+                new ItemsColumn { BodyCell = this.xrTableCellLocation, TitleCell = this.xrTableCellLocationTitle,
+                    IsVisible = fields.ShowLocationColumn, Caption = fields.LocationName },
+            };
         }
 
         private void rtQty_BeforePrint(object sender, CancelEventArgs e)
@@ -131,5 +125,16 @@
 
             table.Cells[cellsCount - 1].Borders = DevExpress.XtraPrinting.BorderSide.None;
         }
+
+        /// <summary>
+        /// Ties a body cell to its title cell, together with the column's visibility and caption.
+        /// </summary>
+        private sealed class ItemsColumn
+        {
+            public XRTableCell BodyCell { get; set; }
+            public XRTableCell TitleCell { get; set; }
+            public bool IsVisible { get; set; }
+            public string Caption { get; set; }
+        }
     }
 }
